Asking a channel for a fixed number of frames works only when that number is one; any larger count is refused. Callers who need a short burst must chain single grabs or run live and count frames themselves. A grab should accept any positive count under both software and internal trigger and report exactly that many frames, including when one is asked for. Stopping the grab or shutting the grabber thread down must end a multi-frame run early. If such a run fails before its last frame, the caller must receive the existing stop event. Live grabbing stays as it is.

The limit sits in `GrabStart(int nInputNum)`. It stores the count and then tests `0 < nInputNum && nInputNum < 2`, so 1 wakes the grabber task and everything else returns `Fail`. Lifting the upper bound alone would be worse than the refusal, because nothing in either thread body looks at the stored count. A request for four frames would return `Sucess` and then behave as a single grab. The real work is to make a run know how many frames it owes.

The software-trigger body fires one trigger per wake, captures one frame, sets `IsliveFinished` and waits again. The internal-trigger body starts a sequence capture and leaves its loop after the first successful `CaptureFrameInternal` whenever `islive` is false. Neither needs a new device mode. The first has to repeat its trigger, and the second has to stay in its loop until the count is met. I therefore keep the capture calls as they are and change only when a run ends.

Each run needs a target of its own. Reading `nInputNum` and `islive` throughout the run is fragile, because a caller may start the next grab from its own thread as soon as it hears about the last frame, while the old run is still winding down. So I add `BeginRun`, called on the grabber task right after a wake. It fixes `runFrameTarget`, with 0 meaning live, and from then on the run measures itself against that value.

The same concern applies to `capturedFrameCount`. Today both `GrabStart` overloads zero it through `ResetBuffer` on the caller's thread. If that lands after the grabber has counted its last frame but before it has decided the run is over, a loop ending on the count would see 0 and carry on with a run that is really finished. Moving the reset into `BeginRun` makes the grabber task the only writer once the channel is running. It also means a second live start in the middle of a run no longer rewinds the count and replays old frames.

Take a request for four frames with `bufcount` 3 under internal trigger. At present `4 < 2` is false, the caller gets `Fail` and no callback arrives. Under the new lines the grab is accepted. Suppose the first wait finds `nFrameCount` 2: two callback pairs go out and the count is 2. If the next wait finds `nFrameCount` 5, then 2 + 3 is not less than 5, so there is no overflow. The catch-up loop reports the third and fourth frames, stops there although a fifth has arrived, and the run ends.

That cap also changes the single-frame grab, and the task wants it to. Today the catch-up loop runs up to `nFrameCount` whatever was asked for, so a count of 1 with two frames already transferred yields two begin/end pairs. With the target at 1 it yields one. In the opposite case, where the transfer count is still zero after a successful wait, the present loop ends without reporting anything. The new condition waits for the frame it owes.

The overflow test deserves care. It is skipped while `capturedFrameCount` is 0, so a first wait that finds more frames than buffers passes unnoticed. For a burst that matters, since every frame was asked for and the earliest buffers have already been reused. With `bufcount` 3 and a first `nFrameCount` of 4, the test 0 + 3 < 4 should fail the run. I apply it from the start when the target is above one, and leave the exemption in place for single and live grabs, whose behaviour here nobody asks to change.

For software trigger I pull the trigger, capture and error steps into `TriggerFrame` and repeat it in a `do`/`while`. The first trigger always fires, as it does now, and the loop repeats only when the target is above one. A live wake, whose target is 0, therefore still produces one trigger. `dwEvent` is set afresh inside `TriggerFrame`, which matters because `DcamWait` receives it by reference and the previous frame leaves a frame-end value behind.

I considered retrying after a software-trigger timeout, because `GrabErrorHandling` returns true for it and the internal loop does continue. I decide against it. A frame that is merely late could arrive after the next trigger and be taken for that trigger's frame. Today any software-trigger error ends the run, and I keep that rule. Whether the camera accepts a trigger immediately after frame end still has to be checked on hardware; if it refuses, the run ends with an error and does not hang.

A burst that dies early must not leave its caller waiting for frames that never come. The overflow branch already sends `DCAM_EVENT_VALUE.STOP`, so I use the same value for every other short ending: a failed trigger, a failed capture, or an acquisition that will not start. `ReportShortSequence` does this for targets above one only, so a failing single grab raises the callbacks it raises today. A local flag in the internal body keeps the overflow case from sending the event twice.

Stopping is the next gap. `GrabStop` acts only when `islive` is true, which was reasonable when the only other run was one frame long. I widen the condition to a requested sequence, so it sets `IsLiveCancel` and waits for `IsliveFinished`. No stop event follows a cancel, since the caller asked for it and is probably blocked in `GrabStop` at that moment. Calling it from the grabber task during a burst throws, as it already does for live. After a single-frame request it still returns at once.

A rejected count has to stay harmless there. `GrabStart(0)` clears `IsliveFinished` without waking the task, so a later `GrabStop` that waited would spin forever. Because the count is still stored before the check, 0 does not qualify as a sequence and `GrabStop` returns immediately. `ExitGrabberThread` needs attention too: its exit event is noticed only between runs, so a long burst would hold the task until its last frame. I set the cancel flag there for sequences and leave the live case alone.

`BeginRun` also clears `IsliveFinished`. `GrabStart` already does so, but an old run finishing just afterwards can set it again, and a stop issued during the new burst would then return too early. Clearing it at the wake narrows that window to the moment before the task picks up the request. The channel is built by the device class and fetched by the wrapper through a channel number. If the wrapper checks counts itself, that limit still has to be looked at separately.

A test with a fake SDK layer should pin the exact number of frame-end callbacks for counts 1 and 4 in both trigger modes, including a transfer count that jumps past the target. It should check that 0 and negative counts still return `Fail` and that a following `GrabStop` returns. It should also cover one stop event on a mid-burst failure and on overflow, none after a cancel, and a burst cut short by `GrabStop` leaving the task ready for the next grab.

@@ -2,7 +2,8 @@
  * Drives one camera channel through a DCAM-style SDK handle and reports frames to the caller
  * through the Callback delegate. CreateGrabberThread reads the camera's trigger mode and allocates
  * buffers. It then starts a background task that sleeps on autoNewItemEvent. GrabStart wakes that
- * task for one frame or for a live run, and GrabStop waits for the run to finish. GetLatestFrame
+ * task for a given number of frames or for a live run, and GrabStop ends a live or multi-frame run
+ * early and waits for it to finish. GetLatestFrame
  * hands out buffer ids in rotation, and SuspendCapturing and ResumeCapturing free and re-arm the
  * device, restarting the task when the trigger mode has changed.
  */
@@ -56,11 +57,36 @@
         private int bufcount; // Number of buffers allocated
 
         /// <summary>
-        /// Frames already reported through Callback in the current run; GrabStart zeroes it, and
-        /// the internal-trigger path compares it with the device's transfer count to detect
-        /// overflow.
+        /// Frames already reported through Callback in the current run; BeginRun zeroes it on the
+        /// grabber task, and the internal-trigger path compares it with the device's transfer
+        /// count to detect overflow.
         /// </summary>
         private int capturedFrameCount; //number of frames which captured
+
+        /// <summary>
+        /// Number of frames the current run has to report, or 0 for a live run. BeginRun fixes it
+        /// when the task wakes, so a later GrabStart cannot change a run that is still ending.
+        /// </summary>
+        private int runFrameTarget;
+
+        /// <summary>
+        /// True once a counted run has reported all its frames; never true for a live run.
+        /// </summary>
+        private bool IsCountReached {
+            get {
+                return runFrameTarget > 0 && capturedFrameCount >= runFrameTarget;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GrabStart asked for more than one frame. Such a run can last long
+        /// enough that GrabStop and ExitGrabberThread have to cancel it.
+        /// </summary>
+        private bool IsSequenceRequested {
+            get {
+                return !islive && nInputNum > 1;
+            }
+        }
 
         /// <summary>
         /// Buffer ids in rotation order; the queue exists only after ResetBufferQueue has run,
@@ -206,6 +232,12 @@
         public void ExitGrabberThread() {
             // stop grabbing process
 
+            // The exit event is only seen between runs, so a multi-frame run is cancelled as well;
+            // otherwise it would hold the task until its last frame.
+            if(IsSequenceRequested) {
+                IsLiveCancel = true;
+            }
+
             // set thread exit event
             abortGrabEvent.Set(); // abort if any
             exitThreadEvent.Set();
@@ -217,16 +249,19 @@
         }
 
         /// <summary>
-        /// Single-frame grab: the range check accepts only nInputNum == 1, and any other count
-        /// returns Fail without waking the task.
+        /// Counted grab: reports exactly nInputNum frames through Callback and then ends. A count
+        /// below 1 returns Fail without waking the task. Buffers are reused after bufcount frames,
+        /// so the frames of a longer run have to be read as they are reported. A run of more than
+        /// one frame that fails early reports DCAM_EVENT_VALUE.STOP.
         /// </summary>
         public int GrabStart(int nInputNum) {
             islive = false;
             IsLiveCancel = false;
             IsliveFinished = false;
-            ResetBuffer();
+            // Stored even when it is rejected: a count below 1 is no sequence, so GrabStop does
+            // not wait for a run that never starts.
             this.nInputNum = nInputNum;
-            if(0 < nInputNum && nInputNum < 2) {
+            if(0 < nInputNum) {
                 autoNewItemEvent.Set();
                 return DCAMWrapper.FUNC_STATUS.Sucess;
             }
@@ -243,19 +278,19 @@
             islive = true;
             IsLiveCancel = false;
             IsliveFinished = false;
-            ResetBuffer();
             autoNewItemEvent.Set();
             return DCAMWrapper.FUNC_STATUS.Sucess;
         }
         
 
         /// <summary>
-        /// Only live mode needs waiting. GrabStop spins on IsliveFinished, which the grabber task
+        /// Live and multi-frame runs are cancelled and waited for; a single-frame grab ends by
+        /// itself and returns at once. GrabStop spins on IsliveFinished, which the grabber task
         /// sets after each run. Calling it from the grabber task itself would deadlock, which
         /// is why that case throws.
         /// </summary>
         public int GrabStop() {
-            if (islive) {
+            if (islive || IsSequenceRequested) {
                 if (grabberTask?.IsCompleted ?? true) {
                     return DCAMWrapper.FUNC_STATUS.Sucess;
                 }
@@ -546,7 +581,8 @@
 
         /// <summary>
         /// Internal-trigger capture: waits for a frame end and reads the device's transfer info. It
-        /// then calls Callback once per frame not yet reported, or flags an overflow. Returns false
+        /// then reports each frame not yet reported, though never more than a counted run asked
+        /// for, or flags an overflow. Returns false
         /// with isbufferoverflow false for a failed wait, missing frame-end bits or a failed
         /// transfer-info read.
         /// </summary>
@@ -568,8 +604,10 @@
                 Provider.Current.WriteLog(new TraceLog { Information = "Error: dcamcap_transferinfo() return false "});
                 return false;
             }
-            // The first frame of a run skips the check because nothing has been reported yet.
-            if(capturedFrameCount > 0) {
+            // The first frame of a live or single-frame run skips the check because nothing has
+            // been reported yet. A multi-frame run needs every frame from the first one on, so it
+            // is checked from the start: with bufcount 3, a first nFrameCount of 4 overflows.
+            if(capturedFrameCount > 0 || runFrameTarget > 1) {
                 // Overflow means more than bufcount frames arrived since the last report, so
                 // buffers were reused before being read. With bufcount 3, 5 reported and
                 // nFrameCount 9, 5+3=8 < 9 overflows; with nFrameCount 8 it does not.
@@ -580,8 +618,9 @@
                 }
             }
             // Catches up one callback pair per frame: 5 reported and nFrameCount 7 gives two pairs
-            // and leaves the count at 7.
-            while(capturedFrameCount < transferInfo.nFrameCount) {
+            // and leaves the count at 7. A counted run stops at its target, because the camera
+            // keeps transferring frames until it is idled.
+            while(capturedFrameCount < transferInfo.nFrameCount && !IsCountReached) {
                 Callback(DCAM_EVENT_VALUE.VVALIDBEGIN_OCCURRED); //BUFFER_VALIDVIDEOBEGIN
                 Callback(DCAM_EVENT_VALUE.FRAMEEND_OCCURRED); //BUFFER_FRAMEEND
                 capturedFrameCount++;
@@ -592,7 +631,55 @@
 
         #region grab thraed process 
         /// <summary>
-        /// Software-trigger thread body: each wake fires one trigger and captures one frame, then
+        /// Takes over the request of the last GrabStart at the beginning of a run. It runs on the
+        /// grabber task, so the frame count and the target belong to one run only, even when the
+        /// caller starts the next grab while the previous run is still ending.
+        /// </summary>
+        private void BeginRun() {
+            runFrameTarget = islive ? 0 : nInputNum;
+            ResetBuffer();
+            // A previous run may have set this after GrabStart had cleared it.
+            IsliveFinished = false;
+        }
+
+        /// <summary>
+        /// Tells the caller that a multi-frame run ended before its last frame, so that it does not
+        /// wait for frames that never come. Single-frame and live runs report nothing here, and
+        /// neither does a cancelled run, whose end the caller asked for.
+        /// </summary>
+        private void ReportShortSequence() {
+            if(runFrameTarget < 2 || IsCountReached || IsLiveCancel) {
+                return;
+            }
+            Provider.Current.WriteLog(new TraceLog { Information = "Error: sequence ended after " + capturedFrameCount + " of " + runFrameTarget + " frames" });
+            Callback(DCAM_EVENT_VALUE.STOP);
+        }
+
+        /// <summary>
+        /// Fires one software trigger and captures its frame. A trigger or capture failure goes
+        /// through GrabErrorHandling and returns false.
+        /// </summary>
+        private bool TriggerFrame(ref int lostcounter) {
+            // Set anew for every frame, because DcamWait overwrites it with the returned events.
+            uint dwEvent = DCAM_EVENT_VALUE.VVALIDBEGIN_TIMEOUT;
+
+            if(!DcamSdk.DcamFireTrigger(pHandle)) {
+                Provider.Current.WriteLog(new TraceLog { Information = "Error: dcam_firetrigger()"});
+            }
+            else if(CaptureFrame(ref dwEvent)) {
+                return true;
+            }
+
+            // The return value of GrabErrorHandling is not used here, so every error ends the run
+            // the same way. Triggering again after a timeout could pair a late frame with the
+            // wrong trigger.
+            GrabErrorHandling(dwEvent, ref lostcounter);
+            return false;
+        }
+
+        /// <summary>
+        /// Software-trigger thread body: each wake fires one trigger per requested frame, or a
+        /// single one in live mode, and captures the frame before the next trigger. It then
         /// sets IsliveFinished whether it succeeded or not, and waits again until WaitAny returns
         /// DCAM_THREAD_COMMAND.EXIT.
         /// </summary>
@@ -601,21 +688,17 @@
             Thread.CurrentThread.Name = "DCAMGrabberThread: Ch " + nId.ToString() + " CameraNum " + this.cameraDeviceNumber.ToString();
             
             while(WaitHandle.WaitAny(autoEventArray) != DCAM_THREAD_COMMAND.EXIT) {
+                BeginRun();
                 // Declared inside the loop, so the lost-frame count starts from zero on every run.
                 int lost_capture_counter = 0;
-                uint dwEvent = DCAM_EVENT_VALUE.VVALIDBEGIN_TIMEOUT;
+                bool isCaptured;
                 
-                if(!DcamSdk.DcamFireTrigger(pHandle)) {
-                    Provider.Current.WriteLog(new TraceLog { Information = "Error: dcam_firetrigger()"});
-                }
-                else if(CaptureFrame(ref dwEvent)) {
-                    IsliveFinished = true;
-                    continue;
-                }
-
-                // Reached on a trigger or capture failure; the return value of GrabErrorHandling
-                // is not used here, so every error ends the run the same way.
-                GrabErrorHandling(dwEvent, ref lost_capture_counter);
+                // Only a multi-frame run repeats; single-frame and live wakes trigger once.
+                do {
+                    isCaptured = TriggerFrame(ref lost_capture_counter);
+                } while(isCaptured && runFrameTarget > 1 && !IsCountReached && !IsLiveCancel);
+
+                ReportShortSequence();
                 IsliveFinished = true;
             }
         }
@@ -630,18 +713,22 @@
             Thread.CurrentThread.Name = "DCAMGrabberThreadInternal: Ch " + nId.ToString() + " CameraNum " + this.cameraDeviceNumber.ToString();
 
             while(WaitHandle.WaitAny(autoEventArray) != DCAM_THREAD_COMMAND.EXIT) {
+                BeginRun();
+                // Keeps an overflow from being reported with a second STOP after the loop.
+                bool isStopReported = false;
                 if(AcquisitionStart()) {
                     int lost_capture_counter = 0;
                     uint dwEvent = DCAM_EVENT_VALUE.FRAMEEND_OCCURRED;
-                    // The loop stops when the handle is zero, when GrabStop asks for a cancel, on
-                    // overflow, when GrabErrorHandling returns false, or after the frame of a
-                    // single-frame grab. Timeout and lost-frame errors keep it running.
+                    // The loop stops when the handle is zero, when a cancel is requested, on
+                    // overflow, when GrabErrorHandling returns false, or after the last frame of a
+                    // counted grab. Timeout and lost-frame errors keep it running.
                     while(pHandle != IntPtr.Zero && !IsLiveCancel) {
                         bool isbufferoverflow;
                         if(!CaptureFrameInternal(ref dwEvent, out isbufferoverflow, Thread.CurrentThread.Name)) {
                             if(isbufferoverflow) { //image lost
                                 ProviderBase<object>.WriteTraceLog("frame skipped in bufferoverflow");
                                 Callback(DCAM_EVENT_VALUE.STOP);
+                                isStopReported = true;
                                 break;
                             }
                             else {
@@ -653,9 +740,10 @@
                                 }
                             }
                         }
-                        // Reached only after a successful capture, so a single-frame grab ends
-                        // once frames were delivered, possibly several from one catch-up call.
-                        if(!islive) {
+                        // Reached only after a successful capture. A counted run ends once all its
+                        // frames were delivered; a live run also ends here when a counted grab
+                        // has been requested in the meantime.
+                        if(IsCountReached || (runFrameTarget < 1 && !islive)) {
                             break;
                         }
                     }
@@ -666,6 +754,11 @@
                     }
                 }
 
+                // Also covers a failed AcquisitionStart, which delivers no frame at all.
+                if(!isStopReported) {
+                    ReportShortSequence();
+                }
+
                 // IsliveFinished releases a waiting GrabStop; the queue rebuild puts buffer ids
                 // back to 0..bufcount-1 for the next run.
                 IsliveFinished = true;
